The new-document dialog is loose about the date. The date field starts empty, so a user who does not type one silently gets the fixed "2026". Anything typed is passed on almost untouched. Text such as "15/03/2026" or "amanhã" ends up as the document's date with no warning.

The dialog should:
- open with today's date already filled in;
- accept the word "hoje" as a shortcut for today;
- refuse a date that is not a year, a year and month, or a full year-month-day, and explain why while keeping the window open.

A blank field should still give the old fallback.

Today `Confirmar` reads `DATA.Text`, trims it, removes dashes, and falls back to "2026" when the result is blank. Nothing else is checked. "2026-03-15" becomes "20260315", which is fine. But "15/03/2026" stays "15/03/2026" and "hoje" stays "hoje", and either one reaches `Resultado.Data` and then `DocEntrada` unchanged. The constructor never touches `DATA`, so an untouched field always produces the fixed fallback rather than a real date. Because of that, the date that ends up in the document is the fixed fallback unless the user types one.

I want three behaviours, and all of them belong to this dialog's job of collecting a document's fields.

First, the constructor fills `DATA` with today's date as "yyyy-MM-dd", and only when the field is still empty. That way a value set in the markup is not overwritten. I use the dashed form because it is what the existing dash removal expects, and because it reads naturally in the box.

Second, in `Confirmar` the text "hoje", compared case-insensitively after trimming, is turned into today's date as "yyyyMMdd". This is the same shape the dash removal produces for a full date.

Third, any other non-blank value must parse as "yyyy", "yyyyMM" or "yyyyMMdd". I check this with `DateTime.TryParseExact` under the invariant culture. If it fails, the same `UnhandledExceptionBox("Documentos").MostrarAsync(this, ...)` pattern used for the missing designation shows a message, and the method returns, leaving the window open.

The blank branch keeps "2026" exactly as before. I considered replacing that fallback with today's date. But a blank field is now something the user has to clear on purpose, and the task asks only to prefill, not to change the fallback. I also considered normalising "/" and "." separators to dashes. That would quietly reinterpret day-first inputs like "15/03/2026" as something else. Rejecting them with a clear message about the expected form is safer. Accepting the year-only and year-month forms matters: the existing fallback is itself a bare year, so downstream code probably already copes with shorter dates. Rejecting them would break inputs that work today.

Some examples:
- A user opens the dialog and never touches the date. Before, `data` was "2026". Now the field shows today's date, for instance "2026-03-15", and `data` becomes "20260315".
- "2026-03" gives "202603" in both versions, since it parses as "yyyyMM".
- "15/03/2026" used to pass straight through. Now it fails all three formats, the message appears and nothing is returned.
- "HOJE" used to become the literal date "HOJE". Now it becomes today's "yyyyMMdd".

The validation lives in a small static helper next to `Confirmar`, so the list of accepted formats sits in one place. `TryParseExact` with exact formats already rejects letters and stray characters, so no separate digit check is needed. Parsing also rejects impossible dates like "20260230", which a plain length check would let through. The existing comment's example "12-34" becomes "1234", and that still passes as a year. The comment stays true for the dash removal, and I extend it to mention "hoje". The file header now says `Confirmar` checks the date as well as the designation. Using `CultureInfo` and `DateTimeStyles` needs `System.Globalization`.

Order inside `Confirmar` matters a little. The date check runs after the designation check, so a form with both problems reports the designation first, as it does now. An early return before `Close` keeps everything else in place. The party, origin label, responsible and notes logic is untouched, and so is the `Resultado` argument order. Callers still get `null` on cancel and the same record on success.

A test should pin down:
- the prefilled value on a fresh window;
- "hoje" in any case mapping to today's "yyyyMMdd";
- "2026", "2026-03" and "2026-03-15" producing "2026", "202603" and "20260315";
- a cleared field still producing "2026";
- "15/03/2026" and "20260230" keeping the window open without a result.

@@ -1,10 +1,11 @@
 /*
  * Collects the fields for a new document in a dialog, which closes with a Resultado record or with
  * null on cancel. The constructor loads the markup, fills the type list and wires the buttons.
- * Confirmar then validates the designation, derives the label, date, party and responsible fields,
- * and closes.
+ * Confirmar then validates the designation and the date, derives the label, date, party and
+ * responsible fields, and closes. The date starts as today's and also accepts "hoje".
  */
 using System;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using BrimeVo.Processos;
@@ -27,6 +28,10 @@
             // Selecting index 0 makes "Projeto" the default type.
             RELACAO.ItemsSource = new[] { "Projeto", "Relatorio", "Ofcio", "Ficha", "Certificado", "Orcamento" };
             RELACAO.SelectedIndex = 0;
+            // The date starts as today's so the usual case needs no typing; a value already set
+            // in the markup is kept.
+            if (string.IsNullOrWhiteSpace(DATA.Text))
+                DATA.Text = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             BTN_CRIAR.Click += (_, _) => Confirmar();
             BTN_CANCELAR.Click += (_, _) => Close(null);
@@ -55,9 +60,17 @@
             // "Ficha_(recebido)_N". If FICH is unchecked or blank, it gives "Ficha_(recebido)".
             string rotulo = string.IsNullOrWhiteSpace(direcaoFich) ? rel + "_" + origem : rel + "_" + origem + "_" + direcaoFich;
             // Dashes are removed, so "12-34" becomes "1234". A blank date falls back to a fixed
-            // string.
+            // string, "hoje" stands for today's date, and anything that is not a year, a year and
+            // month or a full date shows a message and leaves the window open.
             string data = (DATA.Text ?? "").Trim().Replace("-", "");
             if (string.IsNullOrWhiteSpace(data)) data = "2026";
+            else if (string.Equals(data, "hoje", StringComparison.OrdinalIgnoreCase))
+                data = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            else if (!DataValida(data))
+            {
+                _ = new UnhandledExceptionBox("Documentos").MostrarAsync(this, "A data deve ter a forma AAAA, AAAA-MM ou AAAA-MM-DD (ou \"hoje\").");
+                return;
+            }
             string parte2 = (TECNICO.Text ?? "").Trim();
             string notas = NOVA_NOTA.Text?.Trim() ?? "";
 
@@ -68,5 +81,14 @@
             Close(new Resultado(rel, desigF, rotulo, data, desigF, tecResp,
                                  (REFERENCIA.Text ?? "").Trim(), parte, notas.Length > 0 ? notas : null));
         }
+
+        // Accepts a year, a year and month, or a full date, already without dashes, and only
+        // when it names a real calendar date.
+        private static bool DataValida(string data)
+        {
+            string[] formatos = { "yyyy", "yyyyMM", "yyyyMMdd" };
+            return DateTime.TryParseExact(data, formatos, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out _);
+        }
     }
 }
